The number words for the no-purchase mode code are built once and then reused for the rest of the session. If the player changes the game language afterwards, the modal shows its header and directions in the new language but still spells the code in the old one. The code words should always match the language that is active when the modal opens.

Today `Digits` is a static dictionary that `OnEnable` fills only when it is null. The doc comment on the field says this plainly: the words come from whichever language was active at the first enable. `SetInfo`, by contrast, reads `ScriptLocalization.Script` every time the modal opens, so the header and body labels always follow the current language. After a language switch the modal is therefore half translated. The directions ask the player to type a code, but the code itself is spelled in a language they may no longer be reading. For a gate meant to be readable by an adult, that is a real usability bug.

Here is a concrete case. The modal is first opened in English, so `Digits[4]` holds the English word for four. The player then switches to French and opens the modal again. `Digits` is not null, so `InitDigits` is skipped. `SetInfo` sets the French directions and header, and `GenerateNewCode` picks, say, 4, 0, 7, 1. `m_codeLabel` then shows four English words while everything around it is French. After the fix, the second open sees that the language has changed, rebuilds `Digits` from `ScriptLocalization`, and the same draw of 4, 0, 7, 1 is spelled in French. The expected input is still "4071" either way.

I could drop the cache and rebuild the dictionary on every enable. That would also work, and it costs only ten lookups. But the static cache is clearly meant to be there, so I keep it. I record which language it was built for, using `LocalizationManager.CurrentLanguage` from I2.Loc, which the file already imports. `OnEnable` then rebuilds the cache when it is empty or when that language differs from the current one. This keeps one cache for all instances and rebuilds only when the result would actually change. The language is stored at the end of `InitDigits`, right after the dictionary is assigned, so the cache and its language tag are always set together.

The field's doc comment is now false, so I rewrite it to describe the new behaviour. Nothing else changes. `m_code` is still formed from the raw digits, the keys stay 0 through 9, `TryEnterValidCode` compares against the same string, and the random draw is untouched. A language change while the modal is already open is not handled. The code label keeps its words until the next enable. That seems acceptable, because the modal is probably dismissed before the settings screen can be reached, though this still has to be checked.

A test should open the modal under one language, switch `LocalizationManager.CurrentLanguage`, and disable and re-enable the modal. It should then assert that every word in `m_codeLabel.text` equals the corresponding `ScriptLocalization.Script.Number_N` of the new language. A second test should confirm that re-enabling without a language change does not rebuild the dictionary: the same dictionary instance should remain in place.

@@ -19,14 +19,21 @@
 
     private string m_code = "-1";
     /// <summary>
-    /// Static, so the number words come from the language active at the first enable.
+    /// Static cache of the number words, rebuilt whenever the active language differs from the
+    /// language the words were built for.
     /// </summary>
     private static Dictionary<int, string> Digits;
+    /// <summary>
+    /// The language Digits was built for.
+    /// </summary>
+    private static string DigitsLanguage;
 
 
     private void OnEnable()
     {
-        if (Digits == null)
+        // Rebuild when the language changed since the words were built, so the code is spelled
+        // in the same language as the header and directions.
+        if (Digits == null || DigitsLanguage != LocalizationManager.CurrentLanguage)
         {
             InitDigits();
         }
@@ -49,6 +56,7 @@
             {9, ScriptLocalization.Script.Number_9},
             {0, ScriptLocalization.Script.Number_0},
         };
+        DigitsLanguage = LocalizationManager.CurrentLanguage;
     }
 
     private void SetInfo()
